getContours drops tiny contours by comparing their enclosed area with a fixed 1e-9, whatever the size of the plotted region. On a plot only 1e-5 wide and high, the whole region is smaller than that, so every contour is lost. On a very large plot the same figure filters out practically nothing.

Callers should be able to state, when asking for contours, the smallest contour they want as a share of the plotted x/y area, from 0 up to but not including 1. Any other share should be rejected as an invalid argument. Calls that give no share must behave as they do now.

storeContours2 holds a local constant of 1e-9 and treats it as a silent threshold on the z of a contour's first point. By then that z is an area: sortContours has just written it there, and the comment in getContours says the value is used to drop tiny contours. So the filter compares an area in the plot's own x and y units with a number that knows nothing about those units. The caller has no say in it, because getContours takes only the levels.

The cause is that an area has no natural absolute scale here. Take a grid running from 0 to 1e-5 on both axes. The full box covers 1e-10, already below 1e-9, so no contour inside it can reach the threshold. A clean circle of radius 4e-6 encloses about 5e-11 and is dropped with the rest. At the other end, a box of 1000 by 1000 covers 1e6, and a speck enclosing 0.5 passes easily although nobody can see it at that size.

I want the caller to express the limit relative to the box, since that is what "tiny" means on a plot. The rectangle is already held in m_rect, and multiplying its Dx by its Dy gives the area to take the share of. With a share of 1e-6, the small grid gets a threshold of 1e-16 and the circle of 5e-11 stays. With a share of 1e-5, the large grid gets a threshold of 10 and the speck of 0.5 goes. Without a share, both grids behave as they do today.

One alternative is simply to replace 1e-9 with a relative figure for everybody. That would be shorter, but it would quietly change which contours existing plots return, and no single share reproduces 1e-9 across all grid sizes. Accepting an absolute area from the caller is another option, but then every caller has to work out the box first, which for data input only this class knows after clipping or resampling. A share avoids both problems, so I keep the absolute figure as the default and make the relative one opt-in.

The shape that follows is a second getContours taking the levels and the share, next to the present one. Contour.cs calls getContours with the levels alone, and that call has to keep compiling and keep its result, so the one-argument method stays public and passes on 1e-9. The existing body moves behind both as a private method that receives an absolute area. storeContours2 then takes its threshold as a parameter instead of declaring it. Keeping the name threshold there means the code that compares against it needs no attention.

The bounds need some care. A share of 0 is useful: it gives a threshold of 0, and since sortContours stores areas as positive values, no contour falls below it on area. The minimum of three points still applies. A share of 1 would demand a contour as large as the whole box, so I exclude it along with anything above. Negative values make no sense either. I write the check as a negated range so that NaN fails too, because a NaN threshold would make every comparison false and silently switch the filter off. The error reuses the "invalid argument" text. I raise it without an argument position, as getContours does for its own "no contours found", because the position a user would count from depends on how the share reaches this class.

A large but valid share can still filter out everything. That probably ends in the same "no contours found" error the fixed figure leads to on a tiny grid, which seems the right answer. One thing still to check is how the gradient calculation copes with a contour of exactly zero area, since a share of 0 lets one through that 1e-9 never does.

Tests should pin down both sides. On the 1e-5 grid, a function with closed level curves should fail without a share and return contours with a share of 1e-6. On an ordinary grid, the one-argument call should return exactly the same matrices, levels and gradients as before. Shares of -0.1, 1 and NaN should each raise, and 0 should be accepted.

@@ -5,7 +5,8 @@
  * afterwards because it reads all of them. getContours chooses or computes the levels and hands
  * the mesh to pltContour. sortContours then orders the resulting polylines by the area they
  * enclose, and storeContours2 returns one matrix per contour followed by the levels, gradients and
- * x/y limits. Every constructor stores grid points with x varying fastest.
+ * x/y limits. Contours enclosing too little area are left out; the caller may give that limit as a
+ * share of the x/y box. Every constructor stores grid points with x varying fastest.
  */
 using System;
 using System.Collections.Generic;
@@ -651,8 +652,37 @@
             m_mesh = new glMesh(m_rect, m_rows, m_cols, pnts);
         }
 
+        /// <summary>
+        /// Area a contour must enclose to be returned when the caller gives no share of the x/y
+        /// box. It is absolute, so it does not follow the size of the grid.
+        /// </summary>
+        private const double defaultMinArea = 1e-9;
+
         // generates MatVal that contains plot data for contours and surface graph
         public MatVal getContours(Object levels_)
+        {
+            return makeContours(levels_, defaultMinArea);
+        }
+
+        /// <summary>
+        /// Like getContours(levels_), but leaves out contours that enclose less than minShare of
+        /// the x/y box of the grid. minShare must be at least 0 and below 1; with 0 no contour is
+        /// left out because of its area. Example: on a 20 by 20 box a share of 0.01 drops contours
+        /// enclosing less than 4.
+        /// </summary>
+        public MatVal getContours(Object levels_, double minShare)
+        {
+            // Negated range check, so that NaN is rejected as well.
+            if (!(minShare >= 0 && minShare < 1))
+            {
+                AppException.Raise("invalid argument");
+            }
+
+            return makeContours(levels_, minShare * m_rect.Dx * m_rect.Dy);
+        }
+
+        // does the work for both getContours methods; minArea is an absolute area in x/y units
+        private MatVal makeContours(Object levels_, double minArea)
         {
             // Levels come from levels_. A vector is used as given and sets m_Ldim. A number asks
             // for that many automatic levels, at least 3, and null asks for 15. Automatic levels
@@ -720,7 +750,7 @@
             // that value to drop tiny contours.
             sortContours(contours.m_allcontours);
 
-            return storeContours2(contours.m_allcontours);
+            return storeContours2(contours.m_allcontours, minArea);
         }
 
         /// <summary>
@@ -829,11 +859,10 @@
 
         // stores the contours by keeping every contour separate
         // note there is no more padding by the NaNs
-        private MatVal storeContours2(List<List<shpPoint3D>> allcontours)
+        private MatVal storeContours2(List<List<shpPoint3D>> allcontours, double threshold)
         {
-            // silent threshold on the z value so contours with 
-            // values that are almost zero are not plotted
-            const double threshold = 1e-9;
+            // silent threshold on the area kept in the first point's z,
+            // so contours that enclose less than it are not plotted
 
             // Counts the contours to keep first, so the result can be sized before it is filled. A
             // contour is kept only if it has at least three points and its recorded area, the
